After a pass over the drives, DriveTableUpdater offers only DrivesAddedOrUpdated, which mixes drives seen for the first time with drives that already had a row. When a known drive comes back under another letter, its old letter is overwritten and nothing records that it moved. Code that runs the updater should be able to learn, for each drive handled, whether it is new, whether its letter changed and from what, and whether it was not marked connected before. The rows written, the contents of DrivesAddedOrUpdated and the return value must stay as they are.

DoDriveWork treats each drive in one of two ways. If no record is found for the volume serial number, it fills in a new Record.Drives with the letter, the serial number and the Connected state and inserts it. Otherwise it sets the letter and the state on the record it found and updates it. Both paths then meet at the same call, which adds the record to DrivesAddedOrUpdated. That list is the only thing the class offers about what it did.

The trouble is that the method knows more than it tells. The branch it takes already says whether the drive is new, but that fact is dropped once the two paths join. In the branch for a known drive, the record arrives holding the stored letter and state, and the next two assignments replace both. After that the old letter exists neither in the object nor, once Update has run, in the row. A caller cannot recover it later, so the information has to be captured here or not at all.

Take a drive whose row holds the letter "E:" and the state Connected, and which now appears as "F:". Today the record's letter becomes "F:", Update runs, and DrivesAddedOrUpdated gains a record that says "F:". Nothing says the drive was ever at "E:". With the new behaviour the row and that list end up the same, and Changes also gains an entry whose Kind is LetterChanged and whose PreviousLetter is "E:".

Now take a drive with an unknown serial number that appears as "G:". Today it is inserted and the list gains a record that says "G:", which looks just like a known drive that was refreshed. With the new behaviour its entry in Changes has the kind Added and a null PreviousLetter. The null is deliberate: there was no row, so there is no earlier letter to report.

I want flags for the kind, not a plain choice of one value, because the facts about a known drive are independent. A removable drive can easily return with a different letter after a spell in which its row was not Connected, and then both LetterChanged and Reconnected are true. A single value would force me to rank them and hide one. Added stands alone, since a drive without a row has nothing to be compared with. None covers the ordinary case of a known drive that is still connected at the same letter.

The obvious alternative is to split DrivesAddedOrUpdated into an added list and an updated list. That would answer the first question but not the one about letters, and it would still leave the old value lost. Another option is to hang the previous letter on Record.Drives itself, but that type stands for a stored row, and a value that only matters to one pass over the drives does not belong there. A small entry type that pairs the record with its kind and earlier letter keeps the knowledge with the worker that has it.

The existing list has to keep its meaning. The rebuild of the backup database creates an updater with true and passes DrivesAddedOrUpdated on when it converts source files, so that list must still hold every drive, new or known, in the order handled. I leave the call that fills it alone and put the new information beside it. The constructor also keeps its signature and its default, because other code creates the updater with both true and false.

Order inside the known-drive branch is the part that is easy to get wrong. The earlier letter and the kind must both be taken before the letter and the state are assigned; a comparison made afterwards would always find the same letter and the Connected state, and every entry would say None. I therefore take both at the top of that branch, and the comment there says why. The entry itself is added only after Update returns, and on the other path only after Insert returns, so a failed write leaves no entry claiming a change that was not stored.

Letters are compared without regard to case. Windows treats "e:" and "E:" as the same drive, so a row that differs only in case should not be reported as a move. The assignment still writes the caption exactly as given, as it does today, so only the report is lenient. If a row somehow holds no letter at all, the comparison counts that as a change, and PreviousLetter is null alongside LetterChanged. A reader should therefore use the Added flag, not a null letter, to recognise a new drive.

One limit remains, and it comes from finding drives by serial number. Two volumes that share a serial number, such as a cloned disk and its source, resolve to one row. If they appear as "E:" and "F:" in the same pass and the row held "E:", the first gives None and the second gives LetterChanged from "E:". That reports faithfully what happened to the row, though not that there are two disks. Changing how drives are matched is a different matter, and I leave it alone.

Nothing has to change elsewhere for this to be safe, because everything new is additive. A caller that creates the updater inline and hands it straight to the drive loop, as the USB watcher does, must keep a reference to it if it wants to read Changes afterwards. I nest the enum and the entry class inside DriveTableUpdater so that their names probably cannot clash with anything else in the namespace. The stored letter is presumably a string, as the caption assigned to it is; that is worth confirming when building.

A test should pin down five cases: a new drive, a known one with nothing different, one with a new letter, one whose state was not Connected, and one with both differences. Each should check the kind, the earlier letter and that DrivesAddedOrUpdated still gains the record. A further case with "e:" stored and "E:" given should yield None, since an exact comparison would otherwise slip through unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Provides shared database plumbing: a pool that hands out reset SQLiteCommand objects and takes
  * them back together with their parameters, a drive worker that inserts or updates one Drives
- * record per drive it is given, a quote-escaping helper, a retry wrapper for read-only failures,
- * and a result holder for integrity checks. Commands taken from SQLiteCommandPool.Get should go
- * back through Free, so that their parameters also return to SQLiteParameterPool.
+ * record per drive it is given and reports what changed about each, a quote-escaping helper, a
+ * retry wrapper for read-only failures, and a result holder for integrity checks. Commands taken
+ * from SQLiteCommandPool.Get should go back through Free, so that their parameters also return to
+ * SQLiteParameterPool.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,69 @@
 
     public class DriveTableUpdater : SOLROTIA.Common.Computer.ILifeboatDriveWorker
     {
+        /// <summary>
+        /// What DoDriveWork found different about a drive. A known drive can come back under a new
+        /// letter, so LetterChanged and Reconnected can be set together; Added always stands alone.
+        /// </summary>
+        [Flags]
+        public enum DriveChangeKind
+        {
+            // A known drive, already marked Connected, at the same letter as before.
+            None = 0,
+            Added = 1,
+            LetterChanged = 2,
+            Reconnected = 4
+        }
+
+        /// <summary>
+        /// One drive handled by DoDriveWork, with the letter its row held before the update.
+        /// </summary>
+        public class DriveChange
+        {
+            public readonly Record.Drives Drive;
+            public readonly DriveChangeKind Kind;
+
+            // Null when the drive had no row yet.
+            public readonly string PreviousLetter;
+
+            public DriveChange(Record.Drives drive, DriveChangeKind kind, string previousLetter)
+            {
+                Drive = drive;
+                Kind = kind;
+                PreviousLetter = previousLetter;
+            }
+        }
+
         public List<Record.Drives> DrivesAddedOrUpdated { get; private set; }
+        public List<DriveChange> Changes { get; private set; }
         private bool isForRebuild;
 
         public DriveTableUpdater(bool forRebuild = false)
         {
             DrivesAddedOrUpdated = new List<Record.Drives>();
+            Changes = new List<DriveChange>();
             isForRebuild = forRebuild;
+        }
+
+        /// <summary>
+        /// Compares a stored row with the drive as it is now. Call it before the row is changed.
+        /// </summary>
+        private static DriveChangeKind CompareWithStored(Record.Drives storedRecord, string currentLetter)
+        {
+            var kind = DriveChangeKind.None;
+
+            // Windows ignores case in drive letters, so "e:" and "E:" count as the same letter.
+            if (!String.Equals(storedRecord.Letter, currentLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                kind |= DriveChangeKind.LetterChanged;
+            }
+
+            if (storedRecord.State != Record.Drives.DriveState.Connected)
+            {
+                kind |= DriveChangeKind.Reconnected;
+            }
+
+            return kind;
         }
 
         #region ILifeboatDriveWorker Members
@@ -92,7 +149,9 @@
         /// <summary>
         /// The drive is found by volume serial number, so a drive that now has a different letter
         /// updates its existing row instead of adding a new one. Both paths mark the drive
-        /// Connected and add it to DrivesAddedOrUpdated, and the method always returns true.
+        /// Connected and add it to DrivesAddedOrUpdated, and the method always returns true. Changes
+        /// gets one entry per drive as well, which tells a new drive from a known one and keeps the
+        /// letter that the row held before.
         /// </summary>
         public bool DoDriveWork(SOLROTIA.Common.Computer.LifeboatDrive ld)
         {
@@ -105,12 +164,18 @@
                 driveRecord.State = Record.Drives.DriveState.Connected;
 
                 driveRecord.Insert(isForRebuild);
+                Changes.Add(new DriveChange(driveRecord, DriveChangeKind.Added, null));
             }
             else
             {
+                // Both must be taken before the stored letter and state are overwritten below.
+                string previousLetter = driveRecord.Letter;
+                DriveChangeKind kind = CompareWithStored(driveRecord, ld.Caption);
+
                 driveRecord.Letter = ld.Caption;
                 driveRecord.State = Record.Drives.DriveState.Connected;
                 driveRecord.Update(isForRebuild);
+                Changes.Add(new DriveChange(driveRecord, kind, previousLetter));
             }
 
             DrivesAddedOrUpdated.Add(driveRecord);
